Two waits in the club tests repeat work on every poll. The shop tab wait collects the shelf's goods twice whenever the count already matches. The wait for Cubs' join request looks up the account and the club afresh under the server's gate lock, for up to 30 seconds. Polling should cost only what can change between polls, with the same checks, time limits and failure messages.

Both places hand `Person.WaitFor` a condition that is evaluated again and again until it holds or the time runs out, so whatever the condition does is multiplied by the number of polls. In the shop loop the condition calls `Shelf()` once for the count and again for the categories. `Shelf()` probably walks every active behaviour on the screen and builds a new list, so the second call repeats the whole walk. The `&&` skips it while the count is wrong, which means the double cost falls on polls where the count already matches.

The join request wait is worse placed, because its work happens while holding `Lobby.Server.gate`, the lock the server side presumably needs to take the very request being awaited. Each poll searches `store.all` for the team name "Cubs", then calls `FindClub`, and only then looks at `joinRequests`. The account and the club do not change while we wait; only the list does. I want to resolve the club and the user key once, before the wait, and leave each poll with a single `Contains` under the lock. The lock itself has to stay, since the list belongs to the server.

For the shelf I take one list per poll and judge both count and categories on it. I considered one loop that stops at the first good of a wrong category, but it would read `category` even when the count is off, possibly on an element that has no goods set yet. Keeping the count test first preserves today's order. Keeping one list across polls would be wrong, because the shelf is exactly what changes after the tap. For the user key I use the account the method already holds as `cubs`, rather than another search by name. It is always set by this point, since the `First` lookup between the two sessions throws if no account is named "Cubs": a missing account already fails there, before the wait is reached.

Take a tab with `sold` at 3 and three matching goods on the shelf. Today that poll calls `Shelf()` twice and passes; afterwards it calls it once and passes. With two goods shown, both forms call it once and keep waiting. For the join request, suppose 40 accounts with Cubs last: today every poll compares 40 names and finds the club again before checking the list, while afterwards every poll checks the list alone. If the request never arrives, both end in the same "Cubs did not ask to join" message after 30 seconds.

`OccupyTests` also calls `CubsJoins` when Cubs is not yet a member, so its signature and outcome must stay as they are. No new test is needed, as these assertions are themselves the checks: exact count, single category, and the key present in the club's requests. The club object has to be the live one from the store and not a copy, and `joinRequests` must be read from it on each poll, so that a request landing mid-wait is seen.

@@ -233,9 +233,14 @@
             {
                 Person.Tap<ClubShopPopupUI>(tab.Item1);
                 // The server's catalogue filtered by the tab's category gives the count the shelf
-                // must reach; the shelf must also hold nothing of another category.
+                // must reach; the shelf must also hold nothing of another category. Each poll
+                // collects the shelf once and judges both on that one list.
                 int sold = Array.FindAll(GameServer.ClubHandlers.clubGoods, g => g.category == tab.Item2).Length;
-                Assert.True(Person.WaitFor(() => Shelf().Count == sold && Shelf().TrueForAll(g => g.category == tab.Item2), 5), "the " + tab.Item2 + " tab does not list its goods: " + Person.Shown());
+                Assert.True(Person.WaitFor(() =>
+                {
+                    List<GoodsData> shelf = Shelf();
+                    return shelf.Count == sold && shelf.TrueForAll(g => g.category == tab.Item2);
+                }, 5), "the " + tab.Item2 + " tab does not list its goods: " + Person.Shown());
             }
             // The first buff is bought with the club's points; the buff goes to the club's stock.
             GoodsData goods = Shelf()[0];
@@ -384,15 +389,18 @@
             Assert.DoesNotContain("Dunmore Nine  " + Manage.Utility.GetString(970114), shown);
             Assert.DoesNotContain("ClubEnterBoxUI", shown.Substring(shown.LastIndexOf("> scene")));   // the box closes once the request is sent
             // the join request (a notice, no answer) has reached the server
+            GameServer.ClubData asked;
+            int asking;
+            // The club and Cubs' key stay the same during the wait, so they are looked up once.
+            lock (Lobby.Server.gate)
+            {
+                asked = Lobby.Server.store.FindClub(club.clubBase.clubKey);
+                asking = cubs.userKey;
+            }
             Assert.True(Person.WaitFor(() =>
             {
-                // Cubs may not yet exist on the server while the session finishes, hence
-                // FirstOrDefault, polled for up to 30 seconds.
-                lock (Lobby.Server.gate)
-                {
-                    GameServer.Account cubs = Lobby.Server.store.all.FirstOrDefault(a => a.teamName == "Cubs");
-                    return cubs != null && Lobby.Server.store.FindClub(club.clubBase.clubKey).joinRequests.Contains(cubs.userKey);
-                }
+                // Polled for up to 30 seconds: the gate is held only to read the requests.
+                lock (Lobby.Server.gate) return asked.joinRequests.Contains(asking);
             }, 30), "Cubs did not ask to join: " + shown);
 
             Lobby.EnterClub();
